Clicking a workflow tile whose tool isn't installed in the CAM folder throws from the process launch. Tiles for applications this command can't launch at all still look clickable but do nothing. The command always reports that it can run, so the backstage UI can't tell the user which tools are actually available.

Each tile should be enabled only when its tool exists on disk, and should update on its own when that changes. Clicking an unavailable tool should do nothing rather than fail. The set of launchable tools and their executables should live in one place.

Today `WorkflowCommand` keeps the workflow application it stands for. `CanExecute` returns true unconditionally, and `CanExecuteChanged` is a plain event that nothing ever raises. `Execute` switches over five applications, combines `BackStageConfig.CAMPath` with a hard-coded executable name and hands the result to `Process.Start`. Any other application falls through the switch, as the comment says. There are two problems. The command claims to be executable when it may not be. And when the executable named in a case is missing, `Process.Start` throws instead of failing quietly.

Take `StockManager` on a machine where the CAM folder has no StockManager.exe. Today `CanExecute` returns true, so the bound button is enabled. Clicking it builds the path `<CAMPath>\StockManager.exe`, and `Process.Start` raises a Win32Exception for the missing file, which nothing in `Execute` handles. Now take any application outside the five cases. `CanExecute` still returns true, the button looks live, and clicking it silently does nothing. In both cases the UI misleads the user.

The fix is to make availability a real answer. I will move the five application-to-executable pairs out of the switch into a static dictionary, next to a small private helper that returns the full path under `CAMPath`, or null when the application has no entry. `CanExecute` then returns true only when that path is non-null and `File.Exists` reports the file. `Execute` asks `CanExecute` first and returns early when it is false. Otherwise it starts the process with the same path the old switch would have built. The exact names stay the same: StockManager.exe, MachineManager.exe, CalveZa.exe, ToolkitAssistant.exe and FixtureManager.exe. So for an installed tool, clicking still does exactly what it does now. With the mapping in one table, the check and the launch can't drift apart, which is the weakness of repeating `Path.Combine` in five switch arms.

I considered keeping the switch and wrapping `Process.Start` in a try/catch. That would stop the crash, but the button would still be enabled for a tool that can't start, and availability would still be unknown before the click. I also considered keeping the switch and writing a second, parallel switch for `CanExecute`. That duplicates the mapping, so the dictionary is the better fit.

Once `CanExecute` depends on the file system, the answer can change while the backstage is open, for example when a tool is installed. A field-like `CanExecuteChanged` that is never raised means WPF asks once at binding time and never again. I will turn the event into explicit `add`/`remove` accessors that forward to `CommandManager.RequerySuggested`, which comes from `System.Windows.Input`, already imported. This is the usual way a WPF command lets the framework re-query its state on focus and input changes. Subscribers use the same `+=`/`-=` syntax as before, so nothing that binds to the command has to change. One side effect is that requery runs `File.Exists` once per bound tile, which is cheap enough for a handful of tiles. The only new import is `System.Collections.Generic` for the dictionary.

There are a few edge cases. An application with no dictionary entry gets a null path, so `CanExecute` is false and `Execute` returns without touching the file system. These applications did nothing before either, but their tiles now show as disabled, which is the intended visible change. The summary on `CanExecute` says it always returns true, and the comment above the switch talks about "these five cases". Both become false and need rewording to describe the new rule. If `CAMPath` is empty or wrong, `File.Exists` simply returns false, so the tile is disabled rather than throwing. `Execute` calls `CanExecute` with the same parameter. The parameter is ignored, so the check matches what the UI last saw, apart from a race where the file disappears between the check and the launch, and that is no worse than today.

A test should pin down several behaviours. With a temporary directory as `CAMPath`, `CanExecute` should be false for `StockManager` until a file named StockManager.exe exists there, and true afterwards. It should stay false for an application outside the five mapped ones even when the folder is full. `Execute` on a missing tool should return without throwing. It is also worth checking that handlers added to `CanExecuteChanged` can be removed again without error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using ValriRix;
 using System.Diagnostics;
@@ -17,6 +18,30 @@
         private Workflow.WorkflowAplications Application { get; set; }
 
         /// <summary>
+        /// Maps each launchable Workflow application to its executable in the CAM folder.
+        /// </summary>
+        private static readonly Dictionary<Workflow.WorkflowAplications, string> Executables =
+            new Dictionary<Workflow.WorkflowAplications, string>
+            {
+                { Workflow.WorkflowAplications.StockManager, "StockManager.exe" },
+                { Workflow.WorkflowAplications.MachineManager, "MachineManager.exe" },
+                { Workflow.WorkflowAplications.Settings, "CalveZa.exe" },
+                { Workflow.WorkflowAplications.ToolkitManager, "ToolkitAssistant.exe" },
+                { Workflow.WorkflowAplications.FixtureManager, "FixtureManager.exe" }
+            };
+
+        /// <summary>
+        /// Gets the full path of this command's executable, or null if the application has none.
+        /// </summary>
+        private string GetExecutablePath()
+        {
+            string executable;
+            return Executables.TryGetValue(Application, out executable)
+                ? Path.Combine(BackStageConfig.CAMPath, executable)
+                : null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkflowCommand"/> class.
         /// </summary>
         /// <param name="application">The Workflow application.</param>
@@ -26,14 +51,22 @@
         }
 
         /// <summary>
-        /// <see cref="ICommand" />. Always returns true.
+        /// <see cref="ICommand" />. Returns true only when the application's executable exists in the CAM folder.
         /// </summary>
-        public bool CanExecute(object parameter) { return true; }
+        public bool CanExecute(object parameter)
+        {
+            string path = GetExecutablePath();
+            return path != null && File.Exists(path);
+        }
         
         /// <summary>
-        /// <see cref="ICommand"/>.
+        /// <see cref="ICommand"/>. Raised whenever WPF re-queries command state, so availability stays current.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
 
         /// <summary>
         /// Executes the command.
@@ -41,25 +74,13 @@
         /// <param name="parameter">The command parameter.</param>
         public void Execute(object parameter)
         {
-            // Applications outside these five cases do nothing when clicked.
-            switch (Application)
+            // Applications without an executable, or whose executable is missing, do nothing when clicked.
+            if (!CanExecute(parameter))
             {
-                case Workflow.WorkflowAplications.StockManager:
-                    Process.Start(Path.Combine(BackStageConfig.CAMPath, "StockManager.exe"));
-                    break;
-                case Workflow.WorkflowAplications.MachineManager:
-                    Process.Start(Path.Combine(BackStageConfig.CAMPath, "MachineManager.exe"));
-                    break;
-                case Workflow.WorkflowAplications.Settings:
-                    Process.Start(Path.Combine(BackStageConfig.CAMPath, "CalveZa.exe"));
-                    break;
-                case Workflow.WorkflowAplications.ToolkitManager:
-                    Process.Start(Path.Combine(BackStageConfig.CAMPath, "ToolkitAssistant.exe"));
-                    break;
-                case Workflow.WorkflowAplications.FixtureManager:
-                    Process.Start(Path.Combine(BackStageConfig.CAMPath, "FixtureManager.exe"));
-                    break;
+                return;
             }
+
+            Process.Start(GetExecutablePath());
         }
     }
 }
